Subscribing to the runtime event stream after the hub has been stopped gives the caller a reader that never ends. Stopping completes only the subscriptions that exist at that moment, so a client that connects late or races with shutdown can wait indefinitely on a stream nobody will close.

A subscription requested while the hub is stopped should come back already ended, receive no snapshots and not count as a subscriber. Starting the hub again should make new subscriptions live. Subscribing before the first start must keep working as it does today.

The promise the hub makes to its consumers is that a reader eventually ends: either the consumer unsubscribes, or StopAsync completes the channel. The second half of that promise has a hole. StopAsync walks `_subscribers`, completes each writer and clears the list, and then the hub remembers nothing about having been stopped. Subscribe adds its new channel to the list without asking whether the hub is still running, because there is nothing it could ask.

So a channel registered after StopAsync has released the lock sits in a list that no shutdown is going to walk again, unless StopAsync happens to be called a second time. Its reader is open, empty and unreachable by the shutdown path. A consumer awaiting the next snapshot waits until its own cancellation token fires, if it has one that does.

This does not need a badly behaved caller. The channel is built before the lock is taken, so a thread can be inside Subscribe, holding a fresh channel, while StopAsync takes the lock, completes everyone else and clears the list. The thread then gets the lock and adds its channel. The status stream endpoint subscribes per HTTP request and unsubscribes in a finally block, and Program.cs follows the same pattern elsewhere, so a request arriving during shutdown is an ordinary way to hit this. Those callers probably loop over the reader until it ends, which means the finally block is only reached once something else breaks the wait.

Take a concrete sequence: one subscriber exists, StopAsync runs, then Subscribe is called. Under the present lines the first reader completes, the late one does not, and SubscriberCount reads 1 on a stopped hub. WaitToReadAsync on the late reader stays pending. If some component still calls Publish, the late reader even receives that snapshot, because Publish writes into every registered channel. With the new lines the late reader's writer is completed before it is handed back, SubscriberCount reads 0, and WaitToReadAsync yields false straight away.

The fix is to let the hub remember that it is stopped. I add a boolean, set by StopAsync and consulted by Subscribe, both under `_lock`. Sharing the lock is what closes the race, not the flag alone. If Subscribe gets the lock first, the channel is in the list and StopAsync completes it; if StopAsync gets there first, Subscribe sees the flag and completes the channel itself. There is no ordering in which a channel stays open and unowned. Checking the flag at the top of Subscribe, before the channel is created, would leave exactly the window I want to remove unless it were checked again inside the lock.

I considered throwing from Subscribe once the hub is stopped, and decided against it. The callers treat Subscribe as something that simply returns a reader, and an exception during shutdown would turn a quiet end of stream into a failed request. A completed reader is something consumers already have to deal with, since that is what StopAsync gives every existing subscriber. Returning null would be worse still, as the signature does not allow for it and every caller would need a new check.

The flag has to start out false and mean stopped, not started. Today Subscribe works before StartAsync has run, since StartAsync does nothing but return a completed task, and other parts of the program may subscribe while things are still being wired up. A flag that only became true in StartAsync would silently hand those early callers dead readers. With the stopped sense, a hub that has never been started behaves as it does now.

StartAsync does need to change, though. A hub can at present be stopped and started again and still accept subscribers, simply because stopping leaves no trace. Once StopAsync leaves one, StartAsync must clear it, or a restarted hub would refuse everyone for good. It therefore takes the lock and resets the flag. Readers that ended during the stopped period stay ended, because a completed channel cannot be reopened; their consumers subscribe again, just like those whose readers StopAsync completed.

Unsubscribe needs no new logic. A reader handed out while stopped is never registered, so the lookup by reference finds nothing and the call falls through, which is the existing treatment of an unknown reader. That matters because callers run Unsubscribe in their finally blocks regardless of how the stream ended. I extend the comment there so that the case is seen as expected and not as a sign of a lost registration. Calling StopAsync twice is harmless too: the second call sets the flag again and iterates over an empty list.

Tests should pin down four things. Subscribing after StopAsync gives a reader whose Completion is finished, with SubscriberCount at 0 and a later Publish delivering nothing to it. Subscribing on a hub that was never started still yields a live reader that receives a published snapshot. Stop followed by start makes the next subscription live again. Passing a late reader to Unsubscribe does not throw. A stress test that runs Subscribe and StopAsync concurrently and then asserts that every returned reader completes would cover the ordering argument, although it can only make the race likely, not certain.

The comments also have to follow. The header credits Unsubscribe and StopAsync with ending readers, and now Subscribe can hand out one that has already ended, so I say so there and in the summary on Subscribe. StartAsync and StopAsync get short summaries as well, since the pair now carries state that a later maintainer must keep in step.

@@ -3,7 +3,9 @@
  * slow reader loses only its own oldest snapshots instead of holding up Publish. Subscribe creates
  * and registers a channel and hands back its reader. Publish writes into every registered channel
  * under a shared lock. Unsubscribe and StopAsync complete channels and drop them from the list,
- * which ends the readers.
+ * which ends the readers. After StopAsync the hub stays closed until StartAsync is called again:
+ * Subscribe then hands back a reader that has already ended, so no late subscriber is left
+ * waiting on a channel that nobody will complete.
  */
 using System.Threading.Channels;
 using Rensadex.Contracts.Devices;
@@ -19,6 +21,10 @@
     private readonly object _lock = new();
     private readonly List<Channel<ObservabilitySnapshot>> _subscribers = [];
     private readonly int _channelCapacity;
+
+    // Guarded by _lock. Starts out false, so subscribing before the first StartAsync works; only
+    // StopAsync sets it and only StartAsync clears it.
+    private bool _stopped;
 
     public string SubsystemId => "runtime-event-stream";
 
@@ -47,7 +53,10 @@
         }
     }
 
-    /// <summary>Creates a new subscription and returns a channel reader for the consumer.</summary>
+    /// <summary>
+    /// Creates a new subscription and returns a channel reader for the consumer.
+    /// While the hub is stopped the returned reader is already completed and receives nothing.
+    /// </summary>
     public ChannelReader<ObservabilitySnapshot> Subscribe()
     {
         // Capacity comes from the constructor, which defaults to 10; SingleReader matches the one
@@ -60,7 +69,14 @@
         });
 
         lock (_lock)
-            _subscribers.Add(channel);
+        {
+            // Decided under the lock that StopAsync takes as well: the channel is either registered
+            // in time for StopAsync to complete it, or completed right here.
+            if (_stopped)
+                channel.Writer.TryComplete();
+            else
+                _subscribers.Add(channel);
+        }
 
         return channel.Reader;
     }
@@ -71,7 +87,8 @@
         lock (_lock)
         {
             // Matches by reader reference, so only the exact reader returned from Subscribe is
-            // found; an unknown reader is ignored.
+            // found; an unknown reader is ignored. That includes a reader handed out while the hub
+            // was stopped, which was never registered and has already ended.
             var channel = _subscribers.FirstOrDefault(c => c.Reader == reader);
             if (channel is not null)
             {
@@ -86,12 +103,28 @@
         get { lock (_lock) return _subscribers.Count; }
     }
 
-    public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <summary>
+    /// Opens the hub for new subscriptions, also after an earlier stop.
+    /// Readers that ended while it was stopped stay ended; their consumers subscribe again.
+    /// </summary>
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        lock (_lock)
+            _stopped = false;
 
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends every current subscription and closes the hub for new ones until it is started again.
+    /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
         lock (_lock)
         {
+            // Set together with completing the list, so no Subscribe call can slip in between.
+            _stopped = true;
+
             foreach (var channel in _subscribers)
                 channel.Writer.TryComplete();
             _subscribers.Clear();
